A crocodile that has been ordered to run or walk to a spot can stay in that order forever. If the spot lies on another floor, behind an obstacle, or inside a circle it keeps running round, neither forced move has a way to finish, so the animal pushes on endlessly and never returns to its default idle behaviour. Once under way, a forced move that has stopped getting any nearer to its destination should be abandoned after a reasonable time. Long moves that are still progressing, climbs, and destinations that change mid-move must not be cut short.

The two forced-move handlers are small state machines that end by setting subState to 1 and mode to defaultIdleState. What matters is which conditions lead there. In the run handler, subState 2 has a single way out: the flat distance from the back spine to motionTarget must be under 3 and sameFloor must hold. If either fails, the handler does nothing, and it does nothing again on the next call. No clock runs in that step, so a run that cannot get close has no end.

The walk handler looks safer because it has a six-second cutoff, but that clock is conditional. timeWalkingInVicinity grows only while the distance is under 4 and sameFloor is true. It protects against circling close to a spot on the same floor and nothing else. A crocodile held up further out, or standing beneath a spot on a higher floor, never adds to the clock, so the cutoff can never fire.

Take a walk held by a wall 7 units from its target on the same floor. Today the test against 1 fails, the test against 4 fails, timeWalkingInVicinity stays at 0, and 0 is not greater than 6, so subState remains 2 for as long as the wall stands. With the new check, the best separation settles near 7 and nothing beats it by half a unit. The stall clock then gains Time.deltaTime on each call, and at 0.02 s per call it passes ten seconds after roughly five hundred calls. The order ends and the default idle mode takes over.

Now take a run whose target is 6 units straight above the animal. The flat distance is close to 0, so the test against 3 passes, but sameFloor presumably rejects that height, and the present code waits indefinitely. Under the new lines the separation is measured in three dimensions and stays near 6, so the same ten-second limit applies. A run orbiting its target at a radius of 3.5 is a third case: it is on the right floor, yet never inside 3, and it is released in the same way.

The obvious cheap fix is a flat time limit on the whole move, like the five seconds that already bound the final walk of a run. I reject that because these orders have no maximum length that I know of. Any limit short enough to help a stuck animal would cut off a legitimate trip across a large map. What separates the two cases is progress, not duration, so progress is what I measure: the closest separation reached so far, and the time since it last improved.

Loosening the existing conditions is the other option the code suggests, for example dropping sameFloor from the vicinity clock. That would help the walk beneath a ledge but not the walk behind a distant wall. It would also make the six-second cutoff apply to an animal climbing towards a raised target within 4 flat units. I would rather leave that rule as it stands and put a separate, wider safety net beside it.

Progress needs a threshold, because a physics ragdoll sways and its back spine position jitters. If any tiny improvement counted, a body rocking against a wall could keep setting a marginally better record. I therefore require an improvement of more than half a unit on the best separation before the clock restarts. Over ten seconds that is a very low demand, and an animal moving normally should satisfy it many times over.

I use full three-dimensional distance for this measure even though the arrival tests use Util.getDistance2D. On a steep ramp or a winding climb the flat distance may barely change while the animal is gaining height towards its goal, and judging that as a stall would be wrong. The arrival conditions keep their flat distance and their sameFloor calls, so what counts as arriving is not altered.

The destination can also move while an order is active. If a new spot is further away than the old one, a record set against the old spot would be impossible to beat for a long while, and a perfectly healthy move would be called stalled. So I remember the target position the record belongs to and start afresh whenever the current one is more than half a unit from it. Slow drift is handled too, because the comparison is always with the remembered position and not with the previous frame. Whoever issues orders probably resets subState to 1 as well, but the check does not depend on that.

The record has to begin at the right moment. Both handlers leave subState 1 only after the stability tests pass, and that is where walkInit or runInit is called, so I restart the tracking there. Time spent waiting for a tipped crocodile to right itself is thus not held against the move. It also means the wait in subState 1 stays unbounded, which I leave alone: that is a question of balance, not of an unreachable destination. A fall in the middle of a move does count, and ten seconds gives the body a fair chance to recover.

In the run handler the check sits in an else branch behind the slowdown test, so a frame that gets within 3 units on the same floor always wins over a stall. The final walk in subState 3 needs no stall check, since timeWalking already ends it after five seconds. In the walk handler the check joins the six-second condition, and either one finishes the order. On the arrival frame that second condition can only repeat the same assignments, which is harmless and no different from how the two blocks interact now.

With one more way for an order to finish, the pair of assignments to subState and mode would appear in yet another branch. I gather them into one private helper used by every ending of the two forced moves, so they cannot drift apart. Since subState goes back to 1, the next handler begins at its init step, which probably puts the legs back into the idle animation.

The visible difference for the rest of the program is that a forced order which used to hang now returns to defaultIdleState by itself. Anything that polls the mode to see whether the order is over will at last get an answer. No public member changes, and the code that builds the unit by assigning jointStrengthControl, animAudio and jawBite carries on as before. The constants are private and nothing is added for the inspector to serialise.

A play mode test should pin a few behaviours. A walk blocked at 7 units must stay in its order before ten seconds without progress and must be back in the default mode shortly after. A run to a spot overhead must end likewise. A long unobstructed move lasting well over ten seconds must still reach its target, and moving the target away at nine seconds of stalling must give the animal a fresh ten. The existing cutoffs of six seconds near the target and five seconds for the closing walk deserve a case each, so that the wider net is never mistaken for a replacement.

@@ -1,11 +1,12 @@
 /*
  * Drives a physics-ragdoll crocodile in two layers. The movement handlers apply balancing,
  * steering and run forces, then a righting torque. The AI handlers step through numbered subState
- * values to idle, wander, chase, bite and shake, or to force-move to a target. All AI handlers
- * share the inherited subState and mode fields, and a handler that switches mode resets subState
- * to 1 so the next handler starts at its init step. The idleInit, walkInit and runInit helpers set
- * activityMode together with matching animator clips and speeds. A static alive count, shared by
- * every crocodile, rescales the audio timing.
+ * values to idle, wander, chase, bite and shake, or to force-move to a target. A forced move ends
+ * on arrival, on its close-range time limit, or once it has stopped getting nearer to the target.
+ * All AI handlers share the inherited subState and mode fields, and a handler that switches mode
+ * resets subState to 1 so the next handler starts at its init step. The idleInit, walkInit and
+ * runInit helpers set activityMode together with matching animator clips and speeds. A static
+ * alive count, shared by every crocodile, rescales the audio timing.
  */
 using System;
 using UnityEngine;
@@ -277,25 +278,28 @@
 			// first.
 			if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.5f)) {
 				runInit(0.5f, 5f);
+				resetForcedMoveProgress();
 				subState = 2;
 			}
 
 		} else if (subState == 2) {
 			float dist = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
 			// The run slows to a walk within 3 units, then the walk ends within 1 unit or after 5
-			// s, giving back the default idle mode.
+			// s, giving back the default idle mode. A run that cannot get that close, or that is
+			// held on another floor, is given up once it stops making progress.
 			if (dist < 3f && sameFloor(motionTarget.transform.position, 0f, 1f)) {
 				walkInit(0.5f, 2f);
 				timeWalking = 0f;
 				subState = 3;
+			} else if (isForcedMoveStalled()) {
+				endForcedMove();
 			}
 		} else if (subState == 3) {
 			float dist = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
 			timeWalking += Time.deltaTime;
 
 			if ((dist < 1f && sameFloor(motionTarget.transform.position, 0f, 1f)) || timeWalking > 5f) {
-				subState = 1;
-				mode = defaultIdleState;
+				endForcedMove();
 			}
 
 		}
@@ -309,24 +313,25 @@
 			if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.5f)) {
 				walkInit(0.5f, 2f);
 				timeWalkingInVicinity = 0;
+				resetForcedMoveProgress();
 				subState = 2;
 			}
 		} else if (subState == 2) {
 
 			// timeWalkingInVicinity grows only while within 4 units on the same floor, so the 6 s
-			// cutoff stops endless circling near a target that cannot be reached exactly.
+			// cutoff stops endless circling near a target that cannot be reached exactly. A walk
+			// that is held up further away, or on another floor, never starts that clock, so the
+			// stall check ends it instead.
 			float dist = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
 
 			if (dist < 1f && sameFloor(motionTarget.transform.position, 0f, 1f)) {
-				subState = 1;
-				mode = defaultIdleState;
+				endForcedMove();
 			} else if (dist < 4f && sameFloor(motionTarget.transform.position, 0f, 1f)) {
 				timeWalkingInVicinity += Time.deltaTime;
 			}
 
-			if (timeWalkingInVicinity > 6f) {
-				subState = 1;
-				mode = defaultIdleState;
+			if (timeWalkingInVicinity > 6f || isForcedMoveStalled()) {
+				endForcedMove();
 			}
 		}
 
@@ -406,6 +411,56 @@
 
 	private float timeWalkingInVicinity;
 
+	// A forced move has to get more than this many units closer for it to count as progress, which
+	// keeps the sway of the ragdoll from passing as movement.
+	private const float forcedMoveMinProgress = 0.5f;
+	// Seconds a forced move may go without progress before it is given up.
+	private const float forcedMoveStallLimit = 10f;
+
+	private Vector3 trackedForcedMoveTarget;
+	private float closestForcedMoveSeparation;
+	private float timeWithoutForcedMoveProgress;
+
+	/// <summary>
+	/// Starts progress tracking afresh from the current position towards the current target.
+	/// </summary>
+	private void resetForcedMoveProgress() {
+		trackedForcedMoveTarget = motionTarget.transform.position;
+		closestForcedMoveSeparation = Vector3.Distance(backSpineRigidBody.transform.position, trackedForcedMoveTarget);
+		timeWithoutForcedMoveProgress = 0f;
+	}
+
+	/// <summary>
+	/// Call once per step of a forced move. Returns true when the crocodile has not come closer to
+	/// the target for forcedMoveStallLimit seconds. The separation includes height, so climbing
+	/// towards a target on a higher floor counts as progress.
+	/// </summary>
+	private bool isForcedMoveStalled() {
+		// A record set against an old target says nothing about a new one.
+		if (Vector3.Distance(trackedForcedMoveTarget, motionTarget.transform.position) > forcedMoveMinProgress) {
+			resetForcedMoveProgress();
+		}
+
+		float separation = Vector3.Distance(backSpineRigidBody.transform.position, motionTarget.transform.position);
+
+		if (separation < closestForcedMoveSeparation - forcedMoveMinProgress) {
+			closestForcedMoveSeparation = separation;
+			timeWithoutForcedMoveProgress = 0f;
+		} else {
+			timeWithoutForcedMoveProgress += Time.deltaTime;
+		}
+
+		return timeWithoutForcedMoveProgress > forcedMoveStallLimit;
+	}
+
+	/// <summary>
+	/// Hands control back to the default idle mode, starting at its init step.
+	/// </summary>
+	private void endForcedMove() {
+		subState = 1;
+		mode = defaultIdleState;
+	}
+
 	public override float forcedMoveFinalDestinationSeparation() {
 		return 2f;
 	}
